The theme helpers repeat the same decisions in several spots. The button styling picks between the primary and secondary look with five separate `primary ? x : y` choices. That keeps the two colour sets hard to read and easy to mismatch. The dark accent shade is typed out as raw numbers both in the header gradient and in the primary button border. The OK and Cancel buttons of the bottom bar are built by two nearly identical blocks. I want each look defined once and each button built one way, with every colour, size and behaviour left exactly as it is now.

Today `StyleButton` sets the flat style, turns off `UseVisualStyleBackColor`, sets the hand cursor and a border size of 1. It then assigns five colours, each through its own ternary on `primary`. The primary look is therefore never stated in one place. It has to be read out of the left halves of five expressions, and the secondary look out of the right halves. Adding a third look, or just checking that the hover and pressed shades belong to the right variant, means reading across those lines pair by pair.

The same dark blue, `Color.FromArgb(0, 86, 156)`, appears twice as a literal. It is the bottom stop of the gradient in `Header`, and it is the primary button's border colour in `StyleButton`. These are meant to be one shade that ties the banner and the primary button together. As literals they can drift apart silently. The light top stop of the gradient, `(13, 121, 199)`, is a literal too.

`Buttons` builds `okB` and `cancelB` with two object initialisers. Both set `Height = 30`, a `DialogResult` and the same top-right `Anchor`, and each is followed by a `StyleButton` call. The only differences are the text, the width (110 versus 100), the dialog result, the primary flag, and the bold font on OK.

I plan to give the shades names first. I will add private colours `AccentDark` and `AccentLight` next to the public palette. I will also add a small private `ButtonColors` holder with `Back`, `Fore`, `Border`, `Hover` and `Pressed`, plus two static instances, `PrimaryButton` and `SecondaryButton`, that spell out each look in full. `StyleButton` then picks one instance once and assigns its fields. `Header` uses `AccentLight` and `AccentDark` for the gradient stops. Everything new stays private, so no public name changes. The callers that use `Accent`, `HintColor`, `WarnBack`, `Buttons`, `StyleGrid` and the rest keep compiling unchanged.

I considered two plain `if`/`else` branches in `StyleButton`, each with five assignments. That would repeat the five colour assignments instead of the ternaries, so the duplication just moves. A palette object keeps the assignment sequence single and the data separate. I also considered making the new colours public. Nothing outside needs them, so widening the surface would be unrequested.

One trap is static initialisation order. C# runs static field initialisers in textual order. `Color` is a struct, so referring to a field that has not yet been initialised gives `Color.Empty`, not an error. `PrimaryButton` reads both `Accent` and `AccentDark`, so both must be declared above it. `Accent` already sits above `WarnBack`. I put `AccentDark` and `AccentLight` directly after `WarnBack` and the palette objects after them. A comment records that the order matters, so nobody later moves the block up.

For the bottom bar, I add a private `BarButton(text, width, result, primary)`. It creates the button with `Height = 30`, the given `DialogResult` and the top-right anchor, calls `StyleButton`, and returns it. `Buttons` then makes both buttons with one call each and sets `okB.Font = Bold` afterwards. Setting the font after `StyleButton` instead of inside the initialiser makes no difference, because `StyleButton` never touches `Font`. The `Layout` handler, the accept and cancel wiring, and the hint placement stay as they are. The `out` parameters still receive the same two buttons.

Here are some concrete values. Today `StyleButton(b, true)` sets `BackColor` to (0, 102, 180), the value of `Accent`, and `FlatAppearance.BorderColor` to (0, 86, 156). With the new lines it reads `PrimaryButton.Back`, which is `Accent` = (0, 102, 180), and `PrimaryButton.Border`, which is `AccentDark` = (0, 86, 156). The results are identical. `StyleButton(b, false)` today gives `ForeColor` (36, 53, 72) and `MouseDownBackColor` (220, 232, 244). `SecondaryButton` holds exactly those values. In `Buttons`, OK is still 110×30, bold, `DialogResult.OK`, primary-styled and anchored top-right, and Cancel is 100×30 and secondary. With the layout handler unchanged, a 600-pixel bar still puts Cancel at x=488 and OK at x=370.

The comments that lean on this behaviour stay true. `StyleAll` still relies on `StyleButton` always setting `FlatStyle.Flat`, and the new code keeps that as its first assignment. `Dialog` still promises that the primary OK from `Buttons` keeps its accent look. That holds because `BarButton` styles it flat before `Shown` fires, so `StyleAll` skips it.

A test should pin down that a primary-styled and a secondary-styled button carry exactly the current ten colour values. It should also check that the colours are never `Color.Empty`, which guards the declaration order. For `Buttons`, it should check sizes, fonts, dialog results, the accept and cancel assignment on the form, and that both buttons are flat and anchored top-right. Finally, it should paint a `Header` panel and sample the bottom of the gradient just above the orange rule, to confirm the dark stop is unchanged.

@@ -25,6 +25,29 @@
         public static readonly Color Orange = Color.FromArgb(230, 126, 34);
         public static readonly Color Background = Color.FromArgb(246, 248, 251);
         public static readonly Color WarnBack = Color.FromArgb(255, 246, 214);
+
+        // Static fields initialise in textual order, so the shades below must stay above the
+        // button palettes that read them; otherwise those palettes would see Color.Empty.
+        private static readonly Color AccentDark = Color.FromArgb(0, 86, 156);
+        private static readonly Color AccentLight = Color.FromArgb(13, 121, 199);
+
+        /// <summary>The full set of colours for one button look.</summary>
+        private sealed class ButtonColors
+        {
+            public Color Back, Fore, Border, Hover, Pressed;
+        }
+
+        private static readonly ButtonColors PrimaryButton = new ButtonColors
+        {
+            Back = Accent, Fore = Color.White, Border = AccentDark,
+            Hover = Color.FromArgb(18, 126, 204), Pressed = Color.FromArgb(0, 70, 130)
+        };
+
+        private static readonly ButtonColors SecondaryButton = new ButtonColors
+        {
+            Back = Color.White, Fore = Color.FromArgb(36, 53, 72), Border = Color.FromArgb(190, 200, 212),
+            Hover = Color.FromArgb(237, 243, 249), Pressed = Color.FromArgb(220, 232, 244)
+        };
 
         /// <summary>Applies the common dialog look: title, font, colours, sizing and centred placement.</summary>
         public static void Dialog(Form f, string title, Size size)
@@ -83,7 +106,7 @@
             p.Paint += (o, e) =>
             {
                 using (var gradient = new LinearGradientBrush(p.ClientRectangle,
-                    Color.FromArgb(13, 121, 199), Color.FromArgb(0, 86, 156), LinearGradientMode.Vertical))
+                    AccentLight, AccentDark, LinearGradientMode.Vertical))
                 {
                     e.Graphics.FillRectangle(gradient, p.ClientRectangle);
                 }
@@ -99,16 +122,17 @@
 
         public static void StyleButton(Button b, bool primary)
         {
+            var colors = primary ? PrimaryButton : SecondaryButton;
             b.FlatStyle = FlatStyle.Flat;
             // This must be false, or BackColor is ignored in favour of the system button colour.
             b.UseVisualStyleBackColor = false;
             b.Cursor = Cursors.Hand;
-            b.BackColor = primary ? Accent : Color.White;
-            b.ForeColor = primary ? Color.White : Color.FromArgb(36, 53, 72);
+            b.BackColor = colors.Back;
+            b.ForeColor = colors.Fore;
             b.FlatAppearance.BorderSize = 1;
-            b.FlatAppearance.BorderColor = primary ? Color.FromArgb(0, 86, 156) : Color.FromArgb(190, 200, 212);
-            b.FlatAppearance.MouseOverBackColor = primary ? Color.FromArgb(18, 126, 204) : Color.FromArgb(237, 243, 249);
-            b.FlatAppearance.MouseDownBackColor = primary ? Color.FromArgb(0, 70, 130) : Color.FromArgb(220, 232, 244);
+            b.FlatAppearance.BorderColor = colors.Border;
+            b.FlatAppearance.MouseOverBackColor = colors.Hover;
+            b.FlatAppearance.MouseDownBackColor = colors.Pressed;
         }
 
         /// <summary>Recursively styles buttons not yet flat-styled and every grid under <paramref name="root"/>.</summary>
@@ -157,18 +181,9 @@
                 Dock = DockStyle.Bottom, Height = 52,
                 Padding = new Padding(12, 10, 12, 10), BackColor = Color.White
             };
-            var okB = new Button
-            {
-                Text = okText, Width = 110, Height = 30, Font = Bold,
-                DialogResult = DialogResult.OK, Anchor = AnchorStyles.Top | AnchorStyles.Right
-            };
-            var cancelB = new Button
-            {
-                Text = "Cancel", Width = 100, Height = 30,
-                DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right
-            };
-            StyleButton(okB, true);
-            StyleButton(cancelB, false);
+            var okB = BarButton(okText, 110, DialogResult.OK, true);
+            okB.Font = Bold;
+            var cancelB = BarButton("Cancel", 100, DialogResult.Cancel, false);
             ok = okB;
             cancel = cancelB;
             p.Controls.Add(okB);
@@ -193,6 +208,18 @@
             return p;
         }
 
+        /// <summary>A 30-pixel-high bottom-bar button anchored top-right, styled as primary or secondary.</summary>
+        private static Button BarButton(string text, int width, DialogResult result, bool primary)
+        {
+            var b = new Button
+            {
+                Text = text, Width = width, Height = 30,
+                DialogResult = result, Anchor = AnchorStyles.Top | AnchorStyles.Right
+            };
+            StyleButton(b, primary);
+            return b;
+        }
+
         public static Control Separator()
         {
             return new Label { Dock = DockStyle.Bottom, Height = 1, BackColor = Color.FromArgb(218, 222, 228) };
